The foreign key view reference class gives callers the column names, but no help with what the rows mean together. A foreign key over several columns takes several rows, and COLUMN_ORDER says how they line up. Today every caller who wants one key has to write its own filter and sort over the loaded table, and a forgotten sort pairs up the wrong columns. The class should let callers ask a filled table for the rows of one key, identified by table and key name, in column order. An unknown key should give an empty result. Existing construction must behave as before.

The class holds references to columns such as COLUMN_ORDER, FK_NAME and FK_TABLE_NAME. Its constructor creates each reference with a literal column name and an index of -1, and when a DataTable is passed it calls _SetColumnReferences on it. After that the class has nothing more to offer: it says where each value sits, not which rows belong together. The column names suggest that the view has one row per key column, so a composite key is spread over several rows, and only COLUMN_ORDER ties them into a sequence.

That leaves the grouping to the caller. Whoever wants to rebuild a join or a constraint definition has to select the rows of one key and sort them. The selection is hard to forget, but the sort is easy to miss, because a table often happens to arrive in the right order. I want that knowledge in the class that already knows the column names, so I add a public static method, GetKeyRows, that takes the table, the referencing table name and the key name and returns the rows in order.

Take a table with two rows for FK_LINE_ORDER on ORDER_LINE, loaded with COLUMN_ORDER 2 first and 1 second. Under the present lines a caller can build the object from that table, but it still has to walk the rows itself, and a plain walk sees 2 before 1. With the new method, asking for ORDER_LINE and FK_LINE_ORDER returns two rows, 1 and then 2. Asking for a key name that does not occur returns an array of length zero, which a caller can loop over without a special case.

I considered going through the DbColRef fields or their resolved indexes. The indexes are -1 until a table is supplied, so a method built on them would depend on how the object was constructed and on which table it was resolved against. Reading a name back out of a DbColRef would rely on a member defined elsewhere that I would first have to check. The column names are fixed text, so three private constants are enough. The constructor uses the same constants for those three references, which keeps each name in one place and leaves the text and the -1 index as they are.

For the work itself, DataTable.Select fits well. It takes a filter and a sort expression, returns a DataRow array, and sorts by the type of the column. That matters for wide keys: with a numeric COLUMN_ORDER, 10 comes after 2. If a provider delivered the column as text, 10 would sort before 2. I expect the column to be numeric, but that is probably worth confirming against a real load. A hand-written loop would need its own comparison and conversion code for no gain.

I ask for the table name as well as the key name. Some databases keep constraint names unique across a schema and others do not, and I would rather not build that assumption in. If tables A and B each had a key called FK_PARENT, a filter on the name alone would mix the rows of both, and their COLUMN_ORDER values would interleave. With both names in the filter, the two keys stay apart.

The names end up inside a filter expression, so they must be quoted. A name such as O'BRIEN_FK placed between single quotes unchanged would end the literal early and make the expression invalid. A small private helper doubles the inner quote, giving 'O''BRIEN_FK', which the expression parser reads back as the original name. Letter case follows the CaseSensitive setting of the table, which is off by default, so fk_line_order finds FK_LINE_ORDER in an ordinary table. I state that in the method's comment, since a caller could notice it.

The constructor accepts a null table because it has a sensible meaning there: the indexes stay at -1. The new method has no such meaning to give it, so a null table or name simply fails as a caller's mistake. A table that lacks one of the three columns makes Select throw, which I prefer to an empty result that would look like a missing key. Making the method static also means that nobody has to create a reference object just to pick out rows.

Tests should pin down the order first: rows inserted as 2, 10, 1 in an integer column must come back as 1, 2, 10. Next come two tables sharing a key name, a name containing a quote, and an unknown key giving an empty array. One last check should build the object with and without a table and confirm that the three references touched here still resolve as they do now. The class comment also gains a sentence, since the class now does more than hold references.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// This is an object that allows references to columns of the
 	/// USER_FK_COLUMNS view in all Commands and DataTables.
+	/// It can also pick the rows of one foreign key, in column order, from a
+	/// DataTable filled from the view.
 	/// </summary>
 	public class UserFkColumnsColRef:DbColRefContainer
 	{
@@ -42,6 +44,19 @@
 		public DbColRef update_rule;
 
 		/// <summary>
+		/// Name of the column that sorts the rows of one foreign key.
+		/// </summary>
+		private const string ColumnOrderColumn = "COLUMN_ORDER";
+		/// <summary>
+		/// Name of the column that holds the foreign key's name.
+		/// </summary>
+		private const string FkNameColumn = "FK_NAME";
+		/// <summary>
+		/// Name of the column that holds the name of the foreign key's table.
+		/// </summary>
+		private const string FkTableNameColumn = "FK_TABLE_NAME";
+
+		/// <summary>
 		/// These names have no qualified form; the view's columns are always referenced unprefixed.
 		/// </summary>
 		public UserFkColumnsColRef() : this(null) {}
@@ -51,11 +66,11 @@
 			_PreConstruct();
 
 			// Every index starts at -1 and stays there unless a data table is given to resolve it.
-			column_order = new DbColRef("COLUMN_ORDER", -1);
+			column_order = new DbColRef(ColumnOrderColumn, -1);
 			delete_rule = new DbColRef("DELETE_RULE", -1);
 			fk_column_name = new DbColRef("FK_COLUMN_NAME", -1);
-			fk_name = new DbColRef("FK_NAME", -1);
-			fk_table_name = new DbColRef("FK_TABLE_NAME", -1);
+			fk_name = new DbColRef(FkNameColumn, -1);
+			fk_table_name = new DbColRef(FkTableNameColumn, -1);
 			ref_column_name = new DbColRef("REF_COLUMN_NAME", -1);
 			ref_table_name = new DbColRef("REF_TABLE_NAME", -1);
 			update_rule = new DbColRef("UPDATE_RULE", -1);
@@ -76,5 +91,30 @@
 				_SetColumnReferences(dt);
 			}
 		}
+
+		/// <summary>
+		/// Returns the rows of one foreign key, sorted by COLUMN_ORDER. A key over several
+		/// columns has one row per column. Upper and lower case in the names are told apart
+		/// only if the table's CaseSensitive property is set.
+		/// </summary>
+		/// <param name="dt">A table filled from the view.</param>
+		/// <param name="fkTableName">The FK_TABLE_NAME to look for.</param>
+		/// <param name="fkName">The FK_NAME to look for.</param>
+		/// <returns>The matching rows, or an empty array if there are none.</returns>
+		public static DataRow[] GetKeyRows(DataTable dt, string fkTableName, string fkName) {
+			// Both names are compared, so equally named keys of two tables are kept apart.
+			string filter = FkTableNameColumn + " = " + _ToFilterLiteral(fkTableName)
+				+ " AND " + FkNameColumn + " = " + _ToFilterLiteral(fkName);
+
+			// Select sorts by the column's own type, so a numeric 10 comes after 2.
+			return dt.Select(filter, ColumnOrderColumn + " ASC");
+		}
+
+		/// <summary>
+		/// Quotes a value for a DataTable filter expression; quotes inside it are doubled.
+		/// </summary>
+		private static string _ToFilterLiteral(string value) {
+			return "'" + value.Replace("'", "''") + "'";
+		}
 	}
 }
